The group tests barely look beyond the doctor and one other person. The dismissed group has only the nurse in it, so nothing shows that every member hears of a dismissal. After a member is added or removed, the group's page is never opened again to see whom it lists, and a refused group is judged by its status alone. Please cover groups of three, including one made with two members picked together, the page after each change, and what the doctor finds after logging off and on again, for a group kept and one left.

The gap is one of reach. When the dismissal test makes its "night shift" group, it puts in only a0000002, so there is one recipient to tell. A server that told just the first member of a group would satisfy that test completely. With two people besides the creator, "every member is told" becomes a claim that can actually fail, and that is the property a messaging group lives on.

The same thinness shows in the test where members change. After the midwife is added, the test waits for her push and moves straight on to removal. At that moment the group should hold a0000001, a0000002 and a0000005, yet nothing asks the doctor's side who is in it. A client whose page kept listing two people after the add would pass unnoticed, since the later check reads the detail obtained from the group manager and not a page.

Removal has a related hole. The nurse's wait accepts any removal notification whose GroupId matches. If the notification named a0000001, the doctor who did the removing, the predicate would still be true and the test would continue. Keeping the returned notification and comparing its AccountId with a0000002 closes that: the right value passes as before, and a wrong one fails at the line that explains it.

To look at the page repeatedly I want one small helper, MembersOnPage, which opens a GroupInfoPageViewModel, awaits its data, takes the member ids in order and disposes the page. The test for a group made while logged off already spells out exactly those steps, so it can use the helper too. Its comparison remains an exact one against a0000001 and a0000002, so nothing is loosened there.

The alternative is to read groupManager.GroupMembers directly. I prefer the page because it is what the user sees, and because a manager with the right table does not prove that the page reads it properly. Another option is to watch the page already open in the member-change test, but whether an open page refreshes itself is a separate promise that I would be guessing at. A freshly opened page asks the simpler question.

Timing decides how each check is written. The existing comment about the group's table says it comes as a push that may be handled after the contact list, so a change in membership may probably reach the doctor's client slightly after the midwife or nurse hears of it. After an add or a removal I therefore wait until a newly opened page lists the expected ids. If it never does, the wait should run out and the test fail; how the wait reports that belongs to the fixture.

Where the group has just been created I use a plain Assert.Equal on the first opening. For the dismissal group that means a0000001, a0000002 and a0000005 must all be there straight away. Waiting in that case would hide a page that starts out incomplete. In the logged-off case the wait for a table of two stays in front of the strict comparison, so that test still concerns the first opening.

Making a group with two people at once needs its own case through AddGroupMemberPageViewModel, not merely through the manager. The page turns ticked contacts into members, and a slip that kept only the first or last tick would be invisible when a single contact is ticked. With a0000002 and a0000005 both ticked, the nurse and the midwife must each receive a creation notification for the same GroupId, and the page must list three ids.

Logging in again is the other situation worth pinning. The present case covers a group that appears while the doctor is away, but not what becomes of groups the doctor already had. I let the doctor make "early shift" with both colleagues, leave "late ward" which the nurse made, then log off and on. The kept group must still list all three, and the left one must not return.

An absence is awkward to test, because checking too early always succeeds. So I first wait for the kept group to be among the groups, then for its page to list its members, and only then assert that the left group is not there. I assume both would arrive with the same contact list, which seems likely from the comment on the logged-off case but is still an inference. I also fetch the group manager afresh after LogIn, as the logged-off test does, in case the earlier instance belongs to the old session.

The refusal test claims in its name that a group is not made, yet it only looks at a hint and at CreateGroupStatus.Fail. Suppose the client put a provisional "strangers" entry in its list and forgot to take it out: the status would still be Fail and the test would pass. Recording the known group ids beforehand and asserting that no unknown id is present afterwards catches that. It also covers the attempt with nobody ticked, which has no name to search for.

Comparing ids is better than comparing counts there. Groups made by other tests may still exist, since the fixture is shared across the class, so expecting an empty list would make the result depend on execution order. A count could also hide one group vanishing while another appears. Asking whether anything outside the recorded set exists says precisely what the test means and does not care what was there before.

A second helper, MakeGroup, turns member ids into addresses and returns the new group's id. The dismissal test and the logging-in test both need a group of three, and the fully qualified LocalUserAddress would make those lines hard to read. An alias for that one type is safer than importing its whole namespace, which could bring names that collide with the message types. The ids are treated as strings, in keeping with the member ids compared throughout.

What should be pinned down, then, is that creation and dismissal reach both colleagues, that a removal names the person removed, that the doctor's page agrees with the membership after each step, and that a new login preserves exactly the right groups. I do not assert the default name of a group of three, nor that the remaining members hear of somebody else's removal, because these lines give me no firm expectation for either. The new cases rely on the midwife being the doctor's contact, which the existing add step already requires.

@@ -5,6 +5,7 @@
 using Alsaren.miviVel.Protocol.Messages.Client.AddressBook;
 using miviVel.Tests.Plugins;
 using Xunit;
+using LocalUserAddress = Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.LocalUserAddress;
 
 namespace miviVel.Tests.Community
 {
@@ -19,6 +20,28 @@
         }
 
         /// <summary>
+        /// Makes a group of the doctor and the given members, and returns its id.
+        /// </summary>
+        private static string MakeGroup(string name, params string[] memberIds)
+        {
+            var members = memberIds.Select(id => new LocalUserAddress { Id = id }).ToArray();
+            return AppManager.Instance.GetManager<IGroupManager>().CreateGroupAsync(name, members).Result.Id;
+        }
+
+        /// <summary>
+        /// Opens the group's page on the doctor's side and returns the ids of the members it
+        /// lists, in order.
+        /// </summary>
+        private static string[] MembersOnPage(string groupId, string name)
+        {
+            var info = new GroupInfoPageViewModel(groupId, name);
+            info.InitDatasAsync().Wait();
+            var memberIds = info.GroupMemberListViewModel.GroupMembers.Select(m => m.MemberId).OrderBy(i => i).ToArray();
+            info.Dispose();
+            return memberIds;
+        }
+
+        /// <summary>
         /// The doctor makes a group with the nurse, adds the midwife and removes the nurse; the
         /// group's information follows, and each member is told.
         /// </summary>
@@ -46,11 +69,14 @@
                 add.Contacts.Single(c => c.Id == "a0000005").Checked = true;
                 PluginsFixture.WaitClosed(add, () => add.ConfirmCommand.Execute(null));
                 midwife.WaitPush(GroupCreatedNotification.Convert, n => n.GroupId == groupId);
+                PluginsFixture.WaitUntil(() => MembersOnPage(groupId, group.Name).SequenceEqual(new[] { "a0000001", "a0000002", "a0000005" }));
 
                 var delete = new DeleteGroupMemberPageViewModel(groupId);
                 delete.Contacts.Single(c => c.Id == "a0000002").Checked = true;
                 PluginsFixture.WaitClosed(delete, () => delete.ConfirmCommand.Execute(null));
-                nurse.WaitPush(ConversationMemberRemovedNotification.Convert, n => n.GroupId == groupId);
+                var removed = nurse.WaitPush(ConversationMemberRemovedNotification.Convert, n => n.GroupId == groupId);
+                Assert.Equal("a0000002", removed.AccountId);
+                PluginsFixture.WaitUntil(() => MembersOnPage(groupId, group.Name).SequenceEqual(new[] { "a0000001", "a0000005" }));
 
                 var detail = groupManager.GetGroupDetailAsync(groupId).Result;
                 Assert.Equal("a0000001", detail.Creator.Id);
@@ -100,29 +126,79 @@
                 // The group's table comes as a push, which may be handled after the contact list.
                 PluginsFixture.WaitUntil(() => groupManager.Groups.Any(g => g.Id == groupId) && groupManager.GroupMembers.ContainsKey(groupId) && groupManager.GroupMembers[groupId].Count == 2);
 
-                var info = new GroupInfoPageViewModel(groupId, "day ward");
-                info.InitDatasAsync().Wait();
-                Assert.Equal(new[] { "a0000001", "a0000002" }, info.GroupMemberListViewModel.GroupMembers.Select(m => m.MemberId).OrderBy(i => i));
-                info.Dispose();
+                Assert.Equal(new[] { "a0000001", "a0000002" }, MembersOnPage(groupId, "day ward"));
+            }
+        }
+
+        /// <summary>
+        /// The doctor picks the nurse and the midwife together: both are told of the same group,
+        /// and its page lists all three.
+        /// </summary>
+        [Fact]
+        public void GroupIsMadeWithSeveralMembersAtOnce()
+        {
+            using (var nurse = _fixture.Connect("nurse", "nurse123"))
+            using (var midwife = _fixture.Connect("midwife", "midwife123"))
+            {
+                var create = new AddGroupMemberPageViewModel();
+                create.Contacts.Single(c => c.Id == "a0000002").Checked = true;
+                create.Contacts.Single(c => c.Id == "a0000005").Checked = true;
+                PluginsFixture.WaitClosed(create, () => create.ConfirmCommand.Execute(null));
+
+                var groupId = nurse.WaitPush(GroupCreatedNotification.Convert).GroupId;
+                midwife.WaitPush(GroupCreatedNotification.Convert, n => n.GroupId == groupId);
+                var group = AppManager.Instance.GetManager<IGroupManager>().Groups.Single(g => g.Id == groupId);
+                Assert.Equal(new[] { "a0000001", "a0000002", "a0000005" }, MembersOnPage(groupId, group.Name));
+            }
+        }
+
+        /// <summary>
+        /// The doctor makes a group of three and leaves one the nurse made, then logs off and on
+        /// again: the first still lists its members, and the one left does not come back.
+        /// </summary>
+        [Fact]
+        public void LoggingInAgainBringsBackOnlyTheGroupKept()
+        {
+            using (var nurse = _fixture.Connect("nurse", "nurse123"))
+            {
+                var groupManager = AppManager.Instance.GetManager<IGroupManager>();
+                var keptId = MakeGroup("early shift", "a0000002", "a0000005");
+                var leftId = CreateGroupResult.Convert(nurse.Send(new CreateGroupRequest("late ward", "a0000002", new[] { "a0000001" }))).GroupId;
+                PluginsFixture.WaitUntil(() => groupManager.Groups.Any(g => g.Id == leftId));
+                var info = new GroupInfoPageViewModel(leftId, "late ward");
+                info.InitDatasAsync().Wait();
+                PluginsFixture.WaitClosed(info, () => info.DeleteCommand.Execute(null));
+                nurse.WaitPush(ConversationMemberRemovedNotification.Convert, n => n.GroupId == leftId);
+
+                _fixture.LogOff();
+                _fixture.LogIn();
+                var managerAfter = AppManager.Instance.GetManager<IGroupManager>();
+                // The group left can only be missed once the group kept is there.
+                PluginsFixture.WaitUntil(() => managerAfter.Groups.Any(g => g.Id == keptId));
+                PluginsFixture.WaitUntil(() => MembersOnPage(keptId, "early shift").SequenceEqual(new[] { "a0000001", "a0000002", "a0000005" }));
+                Assert.DoesNotContain(managerAfter.Groups, g => g.Id == leftId);
             }
         }
 
         /// <summary>
         /// The doctor dismisses a group the doctor made: its page closes, and the group is gone
-        /// for the doctor and the nurse alike.
+        /// for the doctor, the nurse and the midwife alike.
         /// </summary>
         [Fact]
         public void GroupIsDismissedByItsCreator()
         {
             using (var nurse = _fixture.Connect("nurse", "nurse123"))
-            {
-                var groupManager = AppManager.Instance.GetManager<IGroupManager>();
-                var groupId = groupManager.CreateGroupAsync("night shift", new[] { new Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.LocalUserAddress { Id = "a0000002" } }).Result.Id;
+            using (var midwife = _fixture.Connect("midwife", "midwife123"))
+            {
+                var groupManager = AppManager.Instance.GetManager<IGroupManager>();
+                var groupId = MakeGroup("night shift", "a0000002", "a0000005");
+                Assert.Equal(new[] { "a0000001", "a0000002", "a0000005" }, MembersOnPage(groupId, "night shift"));
                 var info = new GroupInfoPageViewModel(groupId, "night shift");
                 info.InitDatasAsync().Wait();
 
                 PluginsFixture.WaitClosed(info, () => info.DeleteCommand.Execute(null));
                 nurse.WaitPush(GroupDismissedNotification.Convert, n => n.GroupId == groupId);
+                midwife.WaitPush(GroupDismissedNotification.Convert, n => n.GroupId == groupId);
                 PluginsFixture.WaitUntil(() => groupManager.Groups.All(g => g.Id != groupId));
             }
         }
@@ -134,12 +210,14 @@
         public void GroupWithoutMembersOrWithAStrangerIsNotMade()
         {
             var create = new AddGroupMemberPageViewModel();
+            var groupManager = AppManager.Instance.GetManager<IGroupManager>();
+            var known = groupManager.Groups.Select(g => g.Id).ToList();
             create.ConfirmCommand.Execute(null);
             PluginsFixture.WaitUntil(() => _fixture.Hints.Contains("GroupMemberIsRequired"));
 
-            var outcome = AppManager.Instance.GetManager<IGroupManager>().CreateGroupAsync("strangers",
-                new[] { new Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.LocalUserAddress { Id = "a0000006" } }).Result;
+            var outcome = groupManager.CreateGroupAsync("strangers", new[] { new LocalUserAddress { Id = "a0000006" } }).Result;
             Assert.Equal(Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.CreateGroupStatus.Fail, outcome.CreateGroupStatus);
+            Assert.DoesNotContain(groupManager.Groups, g => !known.Contains(g.Id));
         }
     }
 }
